When someone adds a folder sync location and browses to the folder, only the path is filled in. The name stays blank and must be typed by hand, even though the folder usually has a sensible name already. After a browse, please offer the folder's own name as the location name. Never overwrite a name the user typed, but let a later browse replace an offer left as it was. The offered name must not clash with an existing location. A drive root has no folder name, so it should offer nothing. Typing a path by hand should behave as now.

When the folder dialog returns OK, the present code does one thing with the result: it copies SelectedPath into textBoxLocationPath. The name box is not touched. A location is described by both a name and a path, and SyncManagerForm passes LocationName and LocationPath straight into a new FolderTarget, so whatever is in the name box at that moment becomes the name of the location. Someone who browses and goes straight to OK most likely ends up with a nameless location, or has to go back and type something the chosen folder already says.

Take an empty name box and a browse to D:\Backup\Wallets. Today the path box reads D:\Backup\Wallets and the name box is still empty. With the new code the path box reads the same and the name box reads Wallets. If a location called Wallets already exists, the name box reads Wallets (2) instead, and Wallets (3) if that is taken as well.

The delicate part is when I may write into the name box. Filling it only when it is empty is the simplest rule, but it goes wrong on the second browse: a user who picks Wallets by mistake and then picks E:\Sync would keep the name Wallets for a folder called Sync. Always overwriting is worse, because it destroys typed text. So the form remembers the last name it offered in suggestedLocationName, and SuggestLocationName proceeds only if the box is empty or still holds exactly that text. With Home typed by the user, a browse to E:\Sync changes the path and leaves Home alone. An offer edited by even one character counts as the user's own.

I could instead listen for changes to the name box and keep a flag for whether the user has typed in it. That needs another handler, and the handler would have to tell my own assignment from a keystroke. Comparing the text with the remembered offer needs neither. Its one blind spot is a user who types precisely the offered name, which is then treated as an offer; replacing it on a later browse is tolerable, since the two cannot be told apart by looking at the box.

The clash check matters because the summary on the OK handler says a duplicate name is reported first. Offering a name that OK then rejects would be a poor kind of help. I use DoesTargetUserFriendlyNameExist with null as its second argument, the form this dialog already relies on for its own name check, so both should agree on what counts as taken. The number starts at 2 and rises until a free name turns up; the loop ends because only finitely many locations can exist.

A drive root needs its own answer. Path.GetFileName of D:\ is an empty string, and I return that without asking about duplicates. The empty string still goes through the same assignment, so an untouched offer of Wallets is cleared when the user then picks D:\, rather than staying behind as a misleading label. I considered using D:\ itself as the name, but whether separators are welcome in a location name would still have to be checked, and leaving the choice to the user is safer. For a network share such as \\server\photos the last part is photos, which is a fair name.

The call to SuggestLocationName sits in the branch that runs only on DialogResult.OK, so a cancelled browse changes neither box. Typing a path never reaches it either. I deliberately leave typed paths out, since offering names while a path is half written would make the name box flicker through fragments. LocationName still returns raw text; what a caller can notice is that it may now hold an offered name after a browse where it used to be empty. The comment at the top of the form describes how the user fills it in, so it gains a line about this.

Tests should pin down the rule for the name box: empty gets the folder name, a typed name survives, an untouched offer follows a second browse, and a drive root leaves it blank. A further case with Wallets and Wallets (2) both in use should yield Wallets (3). The folder dialog is awkward to drive, so a test would probably call the private SuggestLocationName by reflection, with the known locations prepared beforehand.

@@ -1,5 +1,6 @@
 /*
  * Adds a named folder as a sync location. The user types a name and types or browses to a folder.
+ * Browsing also suggests a name taken from the chosen folder, unless the user has typed one.
  * OK validates both before the dialog may close. OK carries DialogResult.OK, so a click closes the
  * form unless ButtonOK_Click resets DialogResult to None after a failed check. On success the
  * caller reads LocationName and LocationPath, both returned as raw, untrimmed text.
@@ -23,6 +24,10 @@
         private ButtonX buttonCancel;
         private SuperTooltip superTooltip1;
 
+        // The name last put into the name box by SuggestLocationName, empty until then. It tells a
+        // suggestion that may be replaced from a name the user typed.
+        private string suggestedLocationName = string.Empty;
+
         public AddFolderSyncLocationForm()
         {
             this.InitializeComponent();
@@ -57,8 +62,47 @@
                 if (syncLocationBrowse.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     textBoxLocationPath.Text = syncLocationBrowse.SelectedPath;
+                    this.SuggestLocationName(syncLocationBrowse.SelectedPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the name box with a name taken from the folder just browsed to. A name the user
+        /// typed is kept; an empty box or an unedited earlier suggestion is replaced.
+        /// </summary>
+        private void SuggestLocationName(string folderPath)
+        {
+            string currentName = this.TextBoxLocationName.Text;
+            if (!string.IsNullOrEmpty(currentName) && currentName != this.suggestedLocationName)
+            {
+                return;
+            }
+
+            this.suggestedLocationName = GetUnusedLocationName(folderPath);
+            this.TextBoxLocationName.Text = this.suggestedLocationName;
+        }
+
+        /// <summary>
+        /// Returns the last part of the folder path, numbered from 2 upwards when a location with
+        /// that name already exists. A drive root has no last part and gives an empty string.
+        /// </summary>
+        private static string GetUnusedLocationName(string folderPath)
+        {
+            string folderName = System.IO.Path.GetFileName(folderPath);
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return string.Empty;
+            }
+
+            string name = folderName;
+            int number = 2;
+            while (SyncDotNet.TargetQuickList.DoesTargetUserFriendlyNameExist(name, null))
+            {
+                name = string.Format("{0} ({1})", folderName, number);
+                number++;
+            }
+            return name;
         }
 
         /// <summary>
